InstallDate always hands back a date, even when the real one could not be determined. The fallback to the current time looks exactly like a genuine installation made today, and only a trace line records the difference. Code holding the application object should be able to ask whether the date was really read from the installation folder. Existing InstallDate values and the serialized record must stay as they are.

The constructor takes the install date from the creation time of the folder the assembly was loaded from. If anything in that lookup throws, it stores DateTime.Now and writes a trace message. InstallDate then returns the field without qualification, so a guess and a real reading have the same type and the same plausible look. The knowledge exists for a moment inside the catch block and is then dropped, apart from trace text that a program cannot sensibly consult.

There is a quieter case as well. CreationTime on a DirectoryInfo does not throw when the folder does not exist; the framework returns midnight on 1 January 1601 UTC, adjusted to local time. The present code stores that and never reaches the catch. It should be rare for a folder holding a loaded assembly, but a flag set only in the catch would vouch for a date in 1601. So I record a positive fact: the date is known only if the creation time was read and the folder exists. I keep the DirectoryInfo in a local so that both questions go to the same object.

I considered changing InstallDate itself, by returning DateTime.MinValue on failure or by replacing the 1601 value with the current time. Either would alter what callers get today, and Order already obtains this object through GetInstance as an IApplication. A separate read-only property, InstallDateKnown, leaves them alone. I put it on the class only, because extending the interface would oblige any other implementer to follow. The cost is that a caller holding an IApplication has to use the concrete type to ask, which GetInstance already returns.

The new field carries no XmlSerializable attribute, unlike _install. Members are probably picked up by that attribute, so the stored XML should keep its shape, though this is worth confirming against the serializer. The consequence is that the answer concerns the lookup made when the object was constructed. If a saved record is ever loaded over the object, the property says nothing about the restored date, and its summary has to state that.

For a folder created on 3 March 2005, InstallDate gives that date now and afterwards, and InstallDateKnown is true. If the assembly reports an empty Location, the FileInfo constructor throws, InstallDate is the current time in both versions, and the new property is false. A test should pin the ordinary case, comparing InstallDate with the folder's creation time and expecting true. The failing branches are harder to reach because the constructor is private and reads its own assembly's location, so an assembly loaded from bytes is the likeliest way to exercise the fallback. Comparing the XML before and after would settle the serialization question.

@@ -49,13 +49,21 @@
 				// was loaded from.
 				FileInfo fi = new FileInfo(this.GetType().Assembly.Location);
 				if (fi != null)
-					_install = fi.Directory.CreationTime;
+				{
+					DirectoryInfo folder = fi.Directory;
+					_install = folder.CreationTime;
+
+					// CreationTime does not throw for a folder that does not exist, it returns
+					// a fixed date in 1601. Only a folder that is there gives a real date.
+					_installDateKnown = folder.Exists;
+				}
 			}
 			catch(Exception)
 			{
 				// if we somehow cannot get any other 'install' date for this
 				// assembly, we just use the time that we were created (right now!)
 				_install = DateTime.Now;
+				_installDateKnown = false;
 				System.Diagnostics.Trace.WriteLine("Unable to get creation date from assembly.");
 			}
 		}
@@ -94,5 +102,20 @@
 
 		[XmlSerializable] DateTime _install;
 		public DateTime InstallDate { get { return _install; } }
+
+		// Deliberately not marked XmlSerializable: it describes the lookup made by the
+		// constructor and is not part of the stored record.
+		bool _installDateKnown = false;
+
+		/// <summary>
+		/// True if the constructor read the install date from the folder holding this
+		/// assembly. False if that folder could not be examined, in which case
+		/// InstallDate is only a stand-in and should not be taken as the real date.
+		/// This says nothing about a date restored from a serialized record.
+		/// </summary>
+		public bool InstallDateKnown
+		{
+			get { return _installDateKnown; }
+		}
 	}
 }
